A laser pay cheque can come out without saying who it is for, even when the employee's card holds the answer. If the payment carries no address text, the payee is blank. If the employee is not an individual and the contact is recorded on any address but the first, the contact name is blank too.

The cheque should fall back to the employee's name for the payee, and to the first contact name found across the card's five addresses. Treat whitespace-only text as blank. Payments and cards already filled in should print as they do now.

The cheque model has three values that identify the recipient: Payee, EmployeeName and ContactName. Each is filled on its own, and two of them give up early. Payee is a straight copy of the payment's Address, so a payment saved without that text produces a cheque with nothing in the payee position. The employee's name is computed on the very next line, yet it is never considered as a substitute.

ContactName has a similar gap for employees that are not individuals. It reads the contact from address 1 and settles for an empty string if that address is absent or its contact is null. The comment above the mapping says that addresses run from 1 to 5, so a card with its contact on address 3 has a perfectly good name that the cheque ignores. For individuals the field repeats the employee name, and there is nothing to improve there.

The gap matters because a pay cheque is a physical document. A blank payee means that somebody has to notice it, write the name by hand or print again, while the information sits on the same card that this method already holds. Filling it from the card is cheap, and the result is the same person or business that the payment belongs to.

For the payee I want the stored text to win whenever it has any content, and the employee name to step in only when it is null, empty or whitespace. I prefer this to always printing the name first, because the payment's own text may have been edited deliberately and is probably a full address block. The fallback gives a name only. I do not try to assemble a postal address from the card, since that raises layout questions that this method has no answer to, and a name is what a payee line cannot do without.

For the contact I walk addresses 1 to 5 in order and take the first contact name that has content. Keeping address 1 at the front means that a card with a contact there gets exactly the value it gets today. When no address offers one, the result is still an empty string. I considered putting the company name there as a last resort, but the employee name field already shows it, and presenting a business name as a contact would be misleading.

Take an employee that is not an individual, with company name "Example Services", a payment whose Address is empty, no contact on addresses 1 and 2, and "Accounts Desk" on address 3. Under the present lines Payee is empty, EmployeeName is "Example Services" and ContactName is empty. Under the new ones Payee is "Example Services", EmployeeName is unchanged and ContactName is "Accounts Desk".

Now take the same card, but with a payment Address of "Example Services, Unit 4" and a contact of "Front Office" on address 1. The present code gives those two strings for Payee and ContactName, and so does the new code, because both fallbacks are skipped as soon as the first choice has content. The stored text is returned as it stands, without trimming, so line breaks and spacing inside it survive.

Whitespace deserves a deliberate decision. The null-coalescing operator used for the contact today lets an empty or whitespace-only string through, so an address 1 that exists with a contact of three spaces yields three spaces. I treat such text as missing for both fields. That is a small visible difference: a whitespace-only contact with no better candidate now becomes an empty string, and a whitespace-only payment address becomes the employee name. On paper the old values look blank anyway.

The name rule itself must not shift. An individual still gets Name2, a space and Name, or Name alone when Name2 is null or empty, and everyone else gets CompanyName. That expression is currently written out twice, once for EmployeeName and once inside ContactName, and the payee would make a third copy. I therefore move it into one private helper, compute it once and hand the result to the other two. I keep the IsNullOrEmpty test on Name2 rather than tightening it, because changing how names are composed is not part of this.

The helpers take the payment event and read its Card or its Address, which keeps them next to the data they describe and lets them be static. The contact helper lists the five addresses explicitly and runs an ordinary in-memory query over them, with a null-conditional read because any of them may be absent. System.Linq is already in use here, as the bank account matching shows, so no new import is needed. I assume that the addresses are loaded together with the card; address 1 is already read during mapping, and the others probably arrive the same way, but that is worth confirming.

Some things stay put on purpose. Country continues to come from address 1, even when the contact is found elsewhere, because it describes the main address and not the contact. The signature of CreateCheque does not change either, so the existing call that passes the context and the form ID compiles as before and simply receives a better filled form. If the employee has no usable name at all, the payee fallback has nothing to offer and can still be null, which is no worse than now for a payment with a null address.

The comments need care as well. The one above the mapping says that the contact comes from address 1 or is empty, which stops being true, so it has to describe the search order and the payee fallback. The file header and the method summary should mention the fallbacks too, since a reader comparing a printed cheque with the stored payment would otherwise wonder where the name came from. The summary's warning about First() throwing on a missing row still holds.

Tests should pin down the order of preference more than the happy path. I would cover a null, an empty and a whitespace payment address for both an individual and a business, and a stored address that passes through untouched. For contacts, I would check that address 1 beats address 3, that address 5 is reached when the earlier four have nothing, that a whitespace contact is skipped, and that a card with no contacts gives an empty string. An individual whose address carries a different contact should still show the employee's own name.

@@ -4,7 +4,9 @@
  * fields and lists, pay allocations with banking details, category). It joins that to the
  * employee's payroll details. Company-level values come from `CompanyFile.Company`, which the
  * repository holds across its partial files, and are mapped alongside payment, employee and
- * payroll values into one `FrmLaserChequePayCheque`.
+ * payroll values into one `FrmLaserChequePayCheque`. Where the payment has no address text, or the
+ * first card address has no contact, the payee and contact name are filled from the rest of the
+ * employee card.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Expects `employeePaymentEventId` to be the record ID of an employee payment event whose
         /// card also has a payroll details row. If either is missing, `First()` throws rather than
-        /// returning null.
+        /// returning null. The payee falls back to the employee name when the payment has no
+        /// address text, and the contact name of a non-individual may come from any of the five
+        /// card addresses.
         /// </summary>
         private FrmLaserChequePayCheque CreateCheque(IEFPresentationContext dataContext, int employeePaymentEventId)
         {
@@ -58,11 +62,16 @@
             // with null.
             var accountAllocations = employee.EmployeePayAllocation;
             var payroll = result.Payroll;
+            // Worked out once, since `EmployeeName`, the `Payee` fallback and the `ContactName` of
+            // an individual all use it.
+            var employeeName = GetChequeEmployeeName(chequePayment);
 
             // An individual employee with `Name2` "Jane" and `Name` "Smith" gives the name "Jane
             // Smith", and gives "Smith" when `Name2` is empty. A non-individual uses `CompanyName`
-            // instead. For non-individuals, `ContactName` comes from address 1, or is empty when
-            // that address is absent. For individuals it repeats the employee name. Custom fields
+            // instead. `Payee` is the address text of the payment, or the employee name when that
+            // text is blank. For non-individuals, `ContactName` comes from the first of addresses
+            // 1 to 5 that has one, or is empty when none has. For individuals it repeats the
+            // employee name. `Country` always belongs to address 1. Custom fields
             // and lists use zero-based indexes 0 to 2, while addresses use 1 to 5. `ChequeAmount`
             // and `GrossAmt` both take `CachedAmount`, and `CardId` falls back to 0 when the
             // payment has no card ID.
@@ -78,8 +87,8 @@
                 ChequeNumber = chequePayment.Description,
                 CompanyName = company.CompanyName ?? string.Empty,
                 Date = chequePayment.DateOccurred,
-                Payee = chequePayment.Address,
-                EmployeeName = employee.IsIndividual ? string.IsNullOrEmpty(employee.Name2) ? employee.Name : (employee.Name2 + " " + employee.Name) : employee.CompanyName,
+                Payee = GetChequePayee(chequePayment, employeeName),
+                EmployeeName = employeeName,
                 EmployeeSuperAnnuationMembership = payroll.SuperannuationFundMembershipNumber,
                 EmployerSuperAnnuationMembership = payroll.SuperannuationFund?.EmployerMembershipNumber,
                 EmploymentClassification = payroll.EmploymentClassification?.Description,
@@ -115,11 +124,59 @@
                 CompanyFax = CompanyFile.Company?.FaxNumber ?? string.Empty,
                 CompanyPhone = CompanyFile.Company?.PhoneNumber ?? string.Empty,
                 CompanyTradingName = CompanyFile.Company?.CompanyName ?? string.Empty,
-                ContactName = !employee.IsIndividual ? employee.GetCardAddress(1)?.ContactName ?? string.Empty : string.IsNullOrEmpty(employee.Name2) ? employee.Name : (employee.Name2 + " " + employee.Name),
+                ContactName = GetChequeContactName(chequePayment, employeeName),
                 Country = employee.GetCardAddress(1)?.Country
             };
             // The form is only built and returned. Nothing here writes back to the context.
             return cheque;
         }
+
+        /// <summary>
+        /// Gives the employee's name as shown on the cheque. An individual has `Name2` followed by
+        /// `Name`, or `Name` alone when `Name2` is empty. A non-individual has `CompanyName`.
+        /// </summary>
+        private static string GetChequeEmployeeName(PEmployeePaymentEvent chequePayment)
+        {
+            var employee = chequePayment.Card;
+            if (!employee.IsIndividual)
+            {
+                return employee.CompanyName;
+            }
+
+            return string.IsNullOrEmpty(employee.Name2) ? employee.Name : (employee.Name2 + " " + employee.Name);
+        }
+
+        /// <summary>
+        /// Gives the payee text. The address text stored on the payment is used unchanged when it
+        /// has any content. Otherwise the employee name stands in, so the payee is not left blank.
+        /// </summary>
+        private static string GetChequePayee(PEmployeePaymentEvent chequePayment, string employeeName)
+        {
+            return string.IsNullOrWhiteSpace(chequePayment.Address) ? employeeName : chequePayment.Address;
+        }
+
+        /// <summary>
+        /// Gives the contact name. An individual is their own contact. For a non-individual the
+        /// card addresses are tried in order, and the first contact name with content is used.
+        /// The result is empty when no address has one.
+        /// </summary>
+        private static string GetChequeContactName(PEmployeePaymentEvent chequePayment, string employeeName)
+        {
+            var employee = chequePayment.Card;
+            if (employee.IsIndividual)
+            {
+                return employeeName;
+            }
+
+            var addresses = new[]
+            {
+                employee.GetCardAddress(1),
+                employee.GetCardAddress(2),
+                employee.GetCardAddress(3),
+                employee.GetCardAddress(4),
+                employee.GetCardAddress(5)
+            };
+            return addresses.Select(a => a?.ContactName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? string.Empty;
+        }
     }
 }
